Keywords read from a logsheet are only partly turned back into readable text. If a value holds more than one kind of encoded character, such as an apostrophe and an asterisk, only one kind is restored and the rest stays as entities. Entities spelled in upper case stay encoded too. Every encoded apostrophe, asterisk and minus sign should come back as its character, so keywords read as they were entered.

The `Keywords` getter walks over `property0.PropertyArray.Value` and picks one branch of an if/else chain per entry. Each branch tests for one entity and replaces only that one. Because the branches exclude each other, the first match wins and any other entity in the same string is left alone. There is a second gap: the test runs on `keyword2.ToLowerInvariant()`, but `Replace` runs on the original string with a lower-case pattern. An upper-case entity therefore passes the test, enters the branch and comes out unchanged.

Two values show both gaps. Today `driver&apos;s &ast;final&ast;` becomes `driver's &ast;final&ast;`, because the `&apos;` branch is taken and the `&ast;` branch is skipped. With the new code it becomes `driver's *final*`. Today `crew&APOS;s` matches the first condition but stays `crew&APOS;s`, while the new code gives `crew's`. A value such as `pre&minus;game` gives `pre-game` both before and after.

I could turn the chain into three independent ifs, but each branch also creates a `Keyword` instance and adds it to `l_result`, so a value with two entities would then yield two results. Separating the decoding from the building of the result avoids that. A small private helper, `DecodeKeywordEntities`, handles all three entities, and the loop keeps one branch for values that changed and the existing else for the rest. For the letter case I use `Regex.Replace` with `IgnoreCase`, which needs the `System.Text.RegularExpressions` import. I add `CultureInvariant` because the present test is also culture-independent, and the `i` in `&minus;` should not depend on the machine's locale. The order of the three replacements does not matter, since none of the produced characters can complete another entity.

In the changed branch I keep the present order: `Keyword.NewInstance()` runs first and the decoded string is written to the array afterwards. I do not know whether `NewInstance` looks at the array, so I would rather not move the write ahead of it. An entry without any of the three entities compares equal to its decoded form, so it still goes to the else branch and its array slot is not written. A null entry throws at `ToLowerInvariant` today and would throw inside the helper instead, with a different exception type but at the same point in the loop. I leave other entities, such as `&amp;`, encoded, because the present code does not treat them either.

Other parts of the program go through a logsheet's `Keywords` for export and printing, and they would probably show the fully decoded text without any change of their own. A test should pin down a value that mixes all three entities, a repeated entity, an upper-case one and a plain value. It should also check that the list holds exactly one keyword per value, in the same order, since a mixed value is where a duplicate could slip in.

@@ -12,6 +12,7 @@
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraRemoteDB;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -21,6 +22,17 @@
     // mmebers and methodes
     //
     private List<IDAKeyword> m_keywords = new List<IDAKeyword>();
+
+    // Turns every &apos;, &ast; and &minus; of a keyword value back into its character. The
+    // letter case of the entity does not matter.
+    private static string DecodeKeywordEntities(string value)
+    {
+      const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+      value = Regex.Replace(value, "&apos;", "'", options);
+      value = Regex.Replace(value, "&ast;", "*", options);
+      return Regex.Replace(value, "&minus;", "-", options);
+    }
 
     public List<IDAKeyword> Keywords
     {
@@ -135,33 +147,18 @@
               //unscaped Logsheet Specials chars for *,',-
               PropertyBindingArray<string> property0 = (PropertyBindingArray<string>)(Keyword.PropertiesBinding["Keyword.Value"]);
 
-              // Each entry decodes only the first matching entity. A value holding both &apos; and
-              // &ast; keeps the second one encoded.
+              // Each entry has all its entities decoded, so a value holding both &apos; and &ast;
+              // gets both characters back.
               for (int i = 0; i < property0.PropertyArray.Value.Count; i++)
               {
                 string keyword2 = property0.PropertyArray.Value[i];
-                // The match is tested on a lower-cased copy, while the replacement runs on the
-                // original string.
-                if (keyword2.ToLowerInvariant().Contains("&apos;"))
+                string decodedValue = DecodeKeywordEntities(keyword2);
+                if (decodedValue != keyword2)
                 {
                   // The index is the position of the current entry in the list.
                   VDcounter = i;
                   keyword = Keyword.NewInstance();
-                  property0.PropertyArray.Value[VDcounter] = property0.PropertyArray.Value[VDcounter].Replace("&apos;", "'");
-                  l_result.Add(keyword);
-                }
-                else if (keyword2.ToLowerInvariant().Contains("&ast;"))
-                {
-                  VDcounter = i;
-                  keyword = Keyword.NewInstance();
-                  property0.PropertyArray.Value[VDcounter] = property0.PropertyArray.Value[VDcounter].Replace("&ast;", "*");
-                  l_result.Add(keyword);
-                }
-                else if (keyword2.ToLowerInvariant().Contains("&minus;"))
-                {
-                  VDcounter = i;
-                  keyword = Keyword.NewInstance();
-                  property0.PropertyArray.Value[VDcounter] = property0.PropertyArray.Value[VDcounter].Replace("&minus;", "-");
+                  property0.PropertyArray.Value[VDcounter] = decodedValue;
                   l_result.Add(keyword);
                 }
                 else
